Resetting the game between tests sweeps every type in the game and engine assemblies and clears their static delegate fields. That sweep breaks in two cases. A generic type, or the lambda cache of a generic method, holding a static delegate field makes every test fail at setup. An assembly with a type that cannot load does the same. Reset should clear what it can and pass over the rest.

Today `Reset` concatenates `GetTypes()` of the assembly holding `GameSystem` with that of the assembly holding `Engine`. It then calls `SetValue(null, null)` on every static, non-literal, non-readonly field whose type is a delegate. Two things in that sweep can throw, and because it runs inside `Reset`, which `Start` and `Playing` call, one throw takes down the setup of every test.

The first is open generic types. `FieldInfo.SetValue` refuses a field whose declaring type still has generic parameters and throws `InvalidOperationException`. That case is common. A generic singleton base with a static `Action` is one. Another is any non-capturing lambda inside a generic method: the compiler caches it in a static delegate field on a generic nested class, which is neither literal nor readonly. So a helper such as `Pick<T>(List<T> l) => l.First(x => x != null)` somewhere in the game gives a type with a `Func<T, bool>` field. Today `Reset` throws on it. After the fix that type is skipped and the remaining fields are still cleared. There is no way to clear such a field on the open type, and I cannot list the closed instantiations the game has built, so skipping is the only sound choice. Lambda caches are safe to leave, since the code refills them on demand anyway. A static event on a generic base stays set, and that is a known limit rather than a regression, because today it throws.

The second is `GetTypes()` itself. It throws `ReflectionTypeLoadException` when any type in the assembly fails to load, for example one that derives from something in an assembly missing outside the editor. The exception still carries every type that did load in `Types`, with nulls for the failures. Using those non-null entries keeps the sweep going over everything that exists at run time.

I move the sweep into one private helper that takes an assembly. `Reset` calls it once per distinct assembly. If the game and engine code share one assembly, the present concatenation walks it twice. That is harmless but pointless, and `Distinct` on the two assemblies removes it without changing what gets cleared. The filter on fields stays exactly as it is: static, public or not, delegate-typed, not literal, not init-only. `Random.InitState(0)` and `Engine.Reset(Folder)` keep their order before the sweep, so the seeded food placement the tests depend on is unchanged. The helper stays private, so nothing callers use changes name or signature.

A test that pins this down would define a generic class with a static delegate field next to the game code, or a generic method with a cached lambda. It would then check that `GameRun.Reset()` returns and that a non-generic static event set beforehand reads null afterwards. Existing callers such as `GameRun.Playing()` and `GameRun.Start(GameRun.Folder)` need to behave as today.

@@ -23,9 +23,24 @@
         // Food lands at random places, and one tap takes every food under it: a fixed seed keeps
         // the tests' foods apart.
         UnityEngine.Random.InitState(0);
-        foreach (Type type in typeof(GameSystem).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()))
+        foreach (Assembly assembly in new[] { typeof(GameSystem).Assembly, typeof(Engine).Assembly }.Distinct())
+            ClearStaticDelegates(assembly);
+    }
+
+    // Nulls every writable static delegate field of the assembly. Fields of open generic types (generic
+    // classes, and the lambda caches of generic methods) cannot be set by reflection and are left as
+    // they are; types that fail to load are passed over.
+    static void ClearStaticDelegates(Assembly assembly)
+    {
+        Type[] types;
+        try { types = assembly.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+        foreach (Type type in types)
+        {
+            if (type.ContainsGenericParameters) continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
+        }
     }
 
     public static string Start(string folder = null, string firstScene = "Loading")
